A voice command keypad has a fixed button limit, but it offers no way to ask how much room is left. A screen that wants to disable its add action or show the remaining room has to count the buttons itself and compare that with the limit. The keypad should report how many more voice command buttons fit and whether another one fits at all. Adding buttons should work as it does today.

The keypad publishes its limit as the public constant `MaxButtonOrLeds`, which is 99, and that constant is all a caller gets from these members. Nothing here turns the limit into the answer a caller needs, namely whether another voice command button still fits. The cloud integration navigation view model adds buttons through `AddNewButton`, so a screen of that kind is a natural place to ask before offering the action. Today it would have to fetch the count, know which constant applies and do the subtraction itself.

I want the keypad to answer this, because it knows one thing a caller can easily miss: every voice command button is created together with its own LED. Counting buttons alone is right only while there are no more LEDs than buttons. I therefore take the larger of the `ObservableButtons` and `ChildLeds` counts and subtract it from `MaxButtonOrLeds`. Two read-only properties cover the two questions: `RemainingVoiceCommandButtonCount` gives the number, and `CanAddVoiceCommandButton` is true when that number is above zero. Deriving the second from the first means they cannot disagree.

With 98 buttons and 98 LEDs, a caller today has only the 99 to work with. The new properties return 1 and true. With 99 of each they return 0 and false. With 10 buttons and 12 LEDs the remaining count is 87, not 89, because two LEDs have no button and still use up part of the LED limit. If a stored keypad ever held 100 buttons, the plain subtraction would give -1, so I clamp the result at 0 to keep a negative number out of any display.

Another way would be to make the add operation itself refuse or return null when the keypad is full. I prefer not to, because that changes what existing callers get, and a screen would still learn about the limit only after trying. The properties only read the two collections, so asking has no effect on the keypad. They are computed on every read and raise no change notification of their own, so a bound view has to read them again after a button is added or deleted. The limit that is enforced when a button is added should be checked to be the same 99, since the answer is only useful if both agree. I also give `MaxButtonOrLeds` its own comment, because its value now decides what these properties report.

A test should start from a new keypad and expect 99 and true, assuming it starts without buttons or LEDs. It should then add one button and expect 98, which also shows that a button and its LED count as one pair and not as two. Filling the keypad to 99 buttons should give 0 and false, and deleting one button with its LED should bring back 1 and true. A case with more LEDs than buttons is worth having too, since that is where a simple button count would give the wrong answer.

@@ -28,6 +28,10 @@
         /// </summary>
         internal const int StartButtonComponentNumber = 1;
         internal const int MaxButtonComponentNumbers  = 4000;
+        /// <summary>
+        /// Most voice command buttons, and so most LEDs, that one keypad takes.
+        /// RemainingVoiceCommandButtonCount counts down from this value.
+        /// </summary>
         public const int MaxButtonOrLeds = 99;
         internal const int StartLedComponentNumber = 4001;
         internal const int MaxLedComponentNumbers = 8000;
@@ -82,6 +86,33 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of voice command buttons that can still be added to this keypad, never below
+        /// zero. It is computed on every read.
+        /// </summary>
+        public int RemainingVoiceCommandButtonCount
+        {
+            get
+            {
+                // Each button is created with its own LED, so whichever of the two is more
+                // numerous decides how many pairs still fit.
+                int usedCount = System.Math.Max(ObservableButtons.Count(), ChildLeds.Count());
+                return System.Math.Max(0, VoiceCommandKeypad.MaxButtonOrLeds - usedCount);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one more voice command button, together with its LED, fits on
+        /// this keypad.
+        /// </summary>
+        public bool CanAddVoiceCommandButton
+        {
+            get
+            {
+                return RemainingVoiceCommandButtonCount > 0;
             }
         }
 
